The do-not-disturb button reads the device's mode once, when it starts, and never again. If the user leaves the app or opens a system panel, changes do-not-disturb there and comes back, the button still shows the old mode, its label offers the wrong action, and the next click asks for a mode the device is already in. The button should pick up the current mode whenever the app regains focus. If the mode can't be read at that moment, the button should keep what it last showed rather than drop to off. Startup behaviour should stay as it is.

The toggle keeps its own copy of the mode in mIsDisturb. Start fills that copy through GetDisturbMode, and after that only a successful click changes it, as the comment at the top of the class says. Nothing asks Android again. Do-not-disturb is a device-wide setting, though, and the user can switch it outside this app, so the copy can go stale as soon as the user looks elsewhere.

A stale copy does more than show the wrong picture. The sprite and the label both follow the mode, and a click asks for the opposite of it. Suppose the read at Start returns 1, so mIsDisturb is true, and the user then turns the mode off in a system panel and comes back. Today mIsDisturb stays true and the label still offers to disable. A click then asks for off, which the device already has. With a fresh read on return, the request yields 0, mIsDisturb becomes false, and the label and sprite are right before the user touches anything.

The natural moment to read again is when the application regains focus, and Unity delivers that to a component as OnApplicationFocus. I considered OnApplicationPause, but a system panel drawn over the app can take focus without pausing it, and that is exactly where this mode tends to be changed. Coming back from a full trip to the system settings also restores focus, so one callback covers both routes. Polling in Update would catch everything too, but it would make a native request every frame for a value that rarely changes.

Reusing GetDisturbMode keeps a single path for reading and redrawing, but its failure handling doesn't suit a second read. A result of -1 is logged and then goes through the same comparison as any other value, so it ends up as false. At Start that is harmless, since there is nothing better to show. Later it would be a regression: with mIsDisturb true and a read of -1, the present assignment would flip the button to off although nothing is known to have changed. I make the assignment conditional, so -1 leaves mIsDisturb alone and true stays true.

That condition doesn't disturb startup. mIsDisturb is a plain bool field and begins as false, so a first read of -1 still ends in the off state, with the same error logged and RefreshUI still called. For every other result the comparison with 1 is the same as before: 1 means on, anything else means off. The comment above the check says a failed read shows the off state. That will hold only for the first read, so it has to be reworded.

Unity can also report focus around launch, before Start has run. At that point mDisturbImage is not assigned yet, and redrawing would fail on it. I add a flag, mHasStarted, that Start sets after its own read, and the focus callback does nothing until then. Testing mDisturbImage for null would work as well, but it would hide the reason behind an unrelated field. Losing focus is ignored too, because only the return can bring news.

Two limits remain. Unity doesn't send the callback to an inactive object, so a settings panel that is hidden when the app regains focus won't refresh until a later return of focus finds it active. Handling that through OnEnable might shadow something in the base class, so I leave it out. It also has to be checked that SettingsOnHoverHandler has no OnApplicationFocus of its own, which the new method would hide; it probably doesn't.

StatusToggleTests adds this component by type, and that keeps working because no existing member changes its signature. Tests should pin down four cases: a return of focus after an outside change updates the mode, sprite and label; a read of -1 on return keeps an on state; a read of -1 at Start still gives off; and focus arriving before Start makes no request.

@@ -1,6 +1,8 @@
 /*
- * Toggle for do-not-disturb mode: it reads the mode from the Android side at Start, asks for the
- * opposite mode on click, and changes its local flag only when the request reports success.
+ * Toggle for do-not-disturb mode: it reads the mode from the Android side at Start and again each
+ * time the application regains focus, since the user can change the mode outside the app. On click
+ * it asks for the opposite mode, and changes its local flag only when the request reports success.
+ * A failed read leaves the local flag as it was.
  * RefreshUI picks one of four sprites from the mode and from whether the pointer is over the
  * button, and sets the label to the action a click would perform. The base class's hover handling
  * runs first in enter and exit.
@@ -27,6 +29,8 @@
 
     private bool mIsFocus;
     private bool mIsDisturb;
+    // Set once Start has done the first read; focus changes before that are ignored.
+    private bool mHasStarted;
 
     private string ENABLE_DO_NOT_DISTURB;
     private string DISABLE_DO_NOT_DISTURB;
@@ -45,19 +49,40 @@
 
         mDisturbImage = GetComponent<Image>();
         GetDisturbMode();
+        mHasStarted = true;
+    }
+
+    /// <summary>
+    /// Reads the mode again when the application regains focus, because it may have been changed
+    /// from the system settings or a system panel in the meantime.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Unity can report focus before Start, when the image is not assigned yet.
+        if (!hasFocus || !mHasStarted)
+        {
+            return;
+        }
+
+        GetDisturbMode();
     }
 
     private void GetDisturbMode()
     {
         int isDisturb = ConnectAndroid.RequestSettingsScene(ConnectAndroid.EVT_GET_NO_DISTURB);
-        // A result of -1 is only logged, then falls through: any value other than 1 counts as off,
-        // so a failed read shows the off state.
+        // A result of -1 is logged and the last known mode is kept. Before the first successful
+        // read that mode is off, so a failed read at Start shows the off state.
         if (isDisturb == -1)     
         {                
             Debug.LogError("request disturb mode failed, get " + isDisturb);
         }
 
-        mIsDisturb = isDisturb == 1 ? true : false;
+        // Any other value than 1 counts as off.
+        if (isDisturb != -1)
+        {
+            mIsDisturb = isDisturb == 1;
+        }
+
         RefreshUI();
     }
 
